A building's city effects can only be taken off the map by clearing their bits in the city status, which destroys the effect objects and changes the status the building records. There is no way to keep a buff on record and simply not draw it, for instance to thin out a crowded map. Callers should be able to choose, per building and per effect slot, with the same bit numbering as the status, which effects stay out of sight. The choice must survive the building being moved, hidden, shown or given a new status. By default nothing is held back.

The status mask does two jobs at once today. It says which buffs a city has, and it is also the only control over which effects are drawn. SetCityStatus copies nstatus into nCityStatus and then walks the slots. A set bit keeps or creates the effect, and a cleared bit destroys it, as the comment above the method spells out. Anyone who wants an effect out of sight therefore has to misreport the city's status.

That is a poor trade for a purely visual wish. Bringing the effect back means instantiating the prefab again, and in the meantime nCityStatus no longer says what the city really has. MapManager passes data.GetCityStatus() into this method, so the mask probably comes from game data, and bending it for display reasons would mix two different things.

Calling SetActive(false) on an effect from outside does not last either. For a shown building, SetAct runs through the manager's list and calls SetActive(bAct) on every effect, which switches it straight back on. SetCityStatus does the same with an unconditional SetActive(true) for every slot whose bit is set. So the preference has to live in BuildData, and both methods have to consult it.

I want a second mask, nEffectHide, in which bit i means that slot i is held back. Using hidden bits rather than visible bits makes zero the neutral value. That is what an int field holds without any initialiser, so a building nobody configures shows its effects as before. Using the status numbering means a caller can take a bit from one mask and use it in the other without translation.

A single on/off flag would be smaller, but the slots are separate buffs with separate prefabs, and hiding one while keeping another is the more useful request. The mask covers the coarse case too: 127 has all seven slot bits set, so it holds everything back. Bits above the seventh are never looked at, because every loop stops at the slot count.

Setting the mask should act at once, so it goes through a method, SetEffectHide, which stores the value and then visits the slots through GetCityEffect. For each existing effect it sets the active state to bAct combined with the slot not being hidden. The bAct part matters: lifting the hold on a hidden building must not light up an effect over an empty spot. That effect appears the next time SetAct shows the building.

SetAct is slightly awkward, because it works from a list of CityEffectData and nothing in those loops tells me which slot an entry belongs to. I would rather not assume that the list index equals the slot number. Instead I compare the entry's object with what GetCityEffect returns for each hidden slot. With the mask at zero that check returns false immediately, so the ordinary case costs one integer comparison per effect.

This relies on the list and the slot lookup handing back the same objects for one nPos. That is probably so, since both are asked of the map manager with the same position, but it is worth confirming in the manager. If the two ever disagreed, SetAct would treat the effect as not hidden and show it, which is the present behaviour rather than something worse.

The two branches of SetAct each carry their own effect loop, and both would need the same rule. The loops differ only in that the shown one also moves each effect onto the building and raises it by 90 in local y. I fold them into one loop after the branches, with the placement under bAct. By then the building has its new position in either case, and in the shown case the text block has been moved too, so each effect gets the same calls in the same order as before.

Placement deliberately does not depend on the hide mask. A held-back effect still follows its building whenever SetAct shows it, so when the hold is lifted the effect is already in the right place and SetEffectHide needs no positioning code. If I skipped hidden effects in the loop, a building that moved in between would get its effect back at the old spot.

Take status 5 as an example, with slots 0 and 2 set, and suppose the effect in slot 2 should not be drawn. Under the present code the caller has to pass 1, so slot 2's object is destroyed and nCityStatus becomes 1. With the new code the caller passes 4 to SetEffectHide: nCityStatus stays 5, both objects exist, slot 0 is active and slot 2 is inactive. Passing 0 afterwards on a shown building makes slot 2 active again with the same object.

The order of calls works the other way round as well. If the mask is 4 before SetCityStatus(5, ...) runs, the slot 2 effect is still created from its prefab, placed and stored in the manager, but it is left inactive. Creating it anyway keeps the status handling simple and avoids a special case when the hold is lifted. A status of 5 with a mask of 2 changes nothing visible, because slot 1 has no effect to hold back, yet the bit is remembered should that slot be filled later. I leave one present habit alone: SetCityStatus activates unhidden effects without looking at bAct, and altering that could upset callers that show buildings in their own way.

The mask belongs to the BuildData object, not to the map position. If the map manager reuses building objects for other tiles, which I have not confirmed, a mask set for one city would carry over until someone resets it. I accept that, since the other display fields behave the same way and clearing it is a single call with 0. The number seven now matters to several loops, so I give it a name, and I reword the file's opening comment, which speaks of only three methods.

A test should pin down four things. With no mask set, showing and hiding a building switches its effects exactly as today. With mask 4 and status 5, slot 2 stays inactive through a further SetAct and a further SetCityStatus while nCityStatus remains 5. Clearing the mask on a shown, moved building brings back the same object above the new position. Clearing it on a hidden building activates nothing. The existing map test that looks at bAct should not be affected, since I only read that field in the new code.

@@ -4,8 +4,10 @@
  * shared text parent, loads the default sprites and ends by hiding the building. SetAct then
  * places the building and shows or hides it, together with the city effects the map manager keeps
  * for its nPos. SetCityStatus creates or destroys those effects from a bit mask, one bit per
- * effect slot. Init must run first, because both methods use the BuildObj and textparent it
- * assigns.
+ * effect slot. SetEffectHide holds single slots back from view with a second mask of the same
+ * layout; the effects stay alive and nCityStatus is not touched. Init must run before SetAct and
+ * SetCityStatus, because SetAct uses the BuildObj and textparent it assigns and SetCityStatus
+ * uses the BuildObj.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
     public int nPos;
     //是否有加成 城池类型 bff类型 魏蜀 1左上 2中上 4右上 8左下 16中下 32右下 
     public int nCityStatus;
+    /// <summary>
+    /// Effect slots that are kept out of sight, one bit per slot as in nCityStatus. 0 hides none.
+    /// Change it through SetEffectHide, so that existing effects follow at once.
+    /// </summary>
+    public int nEffectHide;
+    // Number of city effect slots, and so the number of bits used in both masks.
+    private const int nEffectSlots = 7;
     //地图相对坐标X 
     public int nX;
     //地图相对坐标Y
@@ -174,24 +183,6 @@
             // Only the shown case moves the detached text block; when the building is hidden, the
             // block keeps its last position.
             textparent.position = BuildObj.transform.position;
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].EffectObj != null)
-                    {
-                        ExternFunction.SetAct(list[i].EffectObj.transform, fValue);
-                        list[i].EffectObj.SetActive(bAct);
-                        // Each effect is put on the building's world position and then raised by
-                        // 90 local units in y, the same offset SetCityStatus uses when it creates
-                        // an effect.
-                        list[i].EffectObj.transform.position = BuildObj.transform.position;
-                        Vector3 vtemp = list[i].EffectObj.transform.localPosition;
-                        vtemp.y += 90;
-                        list[i].EffectObj.transform.localPosition = vtemp;
-                    }
-                }
-            }
         }
         else
         {
@@ -208,25 +199,81 @@
                 vtemp.z = fValue;
                 BuildObj.transform.localPosition = vtemp;
             }
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
+        }
+        // The building has its new position in both cases by now, so the effects can follow it.
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                GameObject obj = list[i].EffectObj;
+                if (obj != null)
                 {
-                    if (list[i].EffectObj != null)
+                    ExternFunction.SetAct(obj.transform, fValue);
+                    obj.SetActive(bAct && !IsEffectHidden(obj));
+                    if (bAct)
                     {
-                        ExternFunction.SetAct(list[i].EffectObj.transform, fValue);
-                        list[i].EffectObj.SetActive(bAct);
+                        // Each effect is put on the building's world position and then raised by
+                        // 90 local units in y, the same offset SetCityStatus uses when it creates
+                        // an effect. Effects held back by nEffectHide are moved as well, so they
+                        // are in the right place when they are let back in.
+                        obj.transform.position = BuildObj.transform.position;
+                        Vector3 vEffect = obj.transform.localPosition;
+                        vEffect.y += 90;
+                        obj.transform.localPosition = vEffect;
                     }
                 }
             }
         }
        
+    }
+    /// <summary>
+    /// Chooses which effect slots are kept out of sight. nHide is a bit mask laid out like the one
+    /// SetCityStatus takes: 4 (binary 100) holds back slot 2 only, and 0 lets every slot show again.
+    /// No effect is created or destroyed, and the choice stays in force for later calls of SetAct
+    /// and SetCityStatus. While the building itself is hidden, a slot that is let back in only
+    /// appears once SetAct shows the building.
+    /// </summary>
+    public void SetEffectHide(int nHide)
+    {
+        nEffectHide = nHide;
+        for (int i = 0; i < nEffectSlots; i++)
+        {
+            GameObject obj = mapManager.GetCityEffect(i, nPos);
+            if (obj != null)
+            {
+                obj.SetActive(bAct && !IsSlotHidden(i));
+            }
+        }
+    }
+    bool IsSlotHidden(int nSlot)
+    {
+        return (nEffectHide & (1 << nSlot)) != 0;
+    }
+    /// <summary>
+    /// For callers that hold an effect object but not its slot: compares the object with the
+    /// effects the map manager keeps in the hidden slots.
+    /// </summary>
+    bool IsEffectHidden(GameObject obj)
+    {
+        if (nEffectHide == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < nEffectSlots; i++)
+        {
+            if (IsSlotHidden(i) && mapManager.GetCityEffect(i, nPos) == obj)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// nstatus is a bit mask over seven effect slots, where bit i stands for slot i. For example, 5
     /// (binary 101) keeps or creates the effects for slots 0 and 2 and destroys any existing effect
     /// in slots 1, 3, 4, 5 and 6. objpre is indexed by slot, so it must have an entry for every
-    /// slot whose bit is set.
+    /// slot whose bit is set. A slot held back by SetEffectHide still gets its effect, but the
+    /// effect is left inactive.
     /// </summary>
     public void SetCityStatus(int nstatus, GameObject[] objpre, Transform TransParent,MapManager mapmager)
     {
@@ -252,7 +299,7 @@
 
         nCityStatus = nstatus;
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < nEffectSlots; i++)
         {
             GameObject obj1 = mapmager.GetCityEffect(i,nPos);
             int nITemp = 1 << i;
@@ -270,14 +317,15 @@
                     vtemp.y += 90;
                     obj1.transform.localPosition = vtemp;
                     obj1.transform.localScale = Vector3.one;
-                    obj1.SetActive(true);
+                    obj1.SetActive(!IsSlotHidden(i));
                     // The effect is named after nPos and stored back into the manager, so the next
                     // call finds it through GetCityEffect instead of creating a duplicate.
                     obj1.name ="CoverObj"+ nPos;
                     mapmager.SetCityEffect(i, nPos, obj1);
                 }
+                // An effect that already existed follows the hide mask in the same way.
                 if(obj1!=null)
-                    obj1.SetActive(true);
+                    obj1.SetActive(!IsSlotHidden(i));
             }
             else
             {
